The race detail view only works properly when it is opened once from a list screen whose parts are all showing. If it is given another race while already open, the new horses are added below the old ones under the new race's header. Going back also switches on all four list-screen objects, including any that were switched off before the view opened. The view should be able to move to another race while open and show only that race's horses. Closing it, by back or register, should bring back only what the view itself hid.

The detail view has an opening half and a closing half, and they do not mirror each other. CreateHorseList sets preListRaceObject, preButtonObject, preUserInfoObject and preInfoPanelObject inactive without looking at their state, and OnClickBackButton sets the same four active, again without looking. The pair undoes itself only when all four were showing beforehand. The other gap is in the grid: rows are cleared only on the way back, while the loop over listHorseRegisterRace appends a new row on every pass, so a second call while the view is open builds on top of the first.

Take a list screen where preInfoPanelObject is off and the other three are on. Today opening turns all four off and going back turns all four on, so the info panel appears although nobody asked for it. With the new lines, HidePreScreen skips the panel because its activeSelf is already false and records the other three; going back switches on exactly those three and the panel stays off.

Now take a race with 8 registered horses, followed by a call with a race of 5 while the view is still open. SetRaceInfo puts the second race in the header, but the grid holds 13 rows, the first 8 belonging to the wrong race, and the row index restarts at 0 halfway down. With the change the 8 old rows leave the grid before the loop starts, and it ends up with 5 rows indexed 0 to 4.

For the list screen I record the objects that were actually hidden, rather than keeping four remembered booleans. The list also makes the second call safe with no extra condition. By then the objects are already inactive, so the hiding step adds nothing and the record from the first call survives. Four booleans refreshed on every call would be overwritten with false on the second one, and going back would then leave an empty screen. If some other script switches an object back on in between, it is hidden and recorded again, and showing it twice on close does no harm.

I test activeSelf and not activeInHierarchy on purpose. If the button object happens to sit under the list object, hiding the list makes the button inactive in the hierarchy before its turn comes, and it would be wrongly skipped. activeSelf reads the object's own switch, which is the one SetActive changes. The objects are hidden and shown in the same order as now.

Clearing the rows on a second call needs some care. A plain Destroy takes effect only at the end of the frame, while repositionNow asks the grid for a layout that may run sooner, so the outgoing rows could still take up cells and push the new ones down. ClearHorseRows therefore deactivates each row, detaches it from the grid and then destroys it. It walks from the last child to the first, because detaching shrinks childCount. I use the same routine for going back, in place of Utils.DestroyAllChilren, so there is only one way of emptying the grid. That helper probably does no more than destroy the children, but this still has to be checked.

The clearing runs only when isDetailOpen is already set, not on every call. On a first opening the grid is therefore left as it is today, including any child placed in it by hand. The flag is set before the loop, so if building the rows fails partway, the next opening removes the partial rows. If something deactivates this object without going through OnClickBackButton, the flag stays set and the leftover rows are likewise cleared next time.

One consequence deserves attention. Calling OnClickBackButton when the view was never opened, or a second time in a row, switches all four objects on today; afterwards it shows nothing, because nothing was hidden. That follows from restoring only what the view hid, but any code that uses the method as a general way to show the list screen would notice. I should look for such callers. The register button probably closes through the same method, so it would get the same restoring.

A test should pin down four things. Opening and closing with all four objects on gives all four back. The same with one object off leaves that one off. Two calls with 8 and then 5 horses leave 5 children under the grid straight away, without waiting for the frame to end. Closing after those two calls still brings the list screen back, which is the case a naive record of states would break.

@@ -1,9 +1,11 @@
 /*
- * Builds the race detail view: it hides four objects of the previous list screen, fills the race
- * header through RaceInfoManager, and adds one row per registered horse to a grid. Back reverses
- * the hiding, clears the rows and deactivates this object. The register button does the same and
- * then hands the stored race to RaceRegisterManager.
+ * Builds the race detail view: it hides whichever of four objects of the previous list screen are
+ * showing, fills the race header through RaceInfoManager, and adds one row per registered horse
+ * to a grid. Called again while open, it replaces the rows with those of the new race. Back shows
+ * again only the objects that were hidden here, clears the rows and deactivates this object. The
+ * register button does the same and then hands the stored race to RaceRegisterManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DetailManager : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     [SerializeField]
     private GameObject prefabRaceDetailHorse;               //ひとりの馬
     private bool isOnRaceRegisterWindow; //レース登録ダイアログを開く
+    private bool isDetailOpen;                              //詳細画面を開いているか
+    private readonly List<GameObject> hiddenPreObjects = new List<GameObject>(); //この画面が隠した前画面のオブジェクト
 
     //出走登録させる馬リストを作る
     public void CreateHorseList( RaceEntity raceData , bool isOnRaceRegisterWindow )
@@ -34,13 +38,15 @@
         this.isOnRaceRegisterWindow = isOnRaceRegisterWindow;
         raceEntryData = raceData;       //レース情報Dataを一応入れとくか
         /////////レース名周りのデータを入れる/////////
-        preListRaceObject.SetActive(false);
-        preButtonObject.SetActive(false);
-        preUserInfoObject.SetActive(false);
-        preInfoPanelObject.SetActive(false);
+        HidePreScreen();
         RaceInfoManager raceInfo = raceInfoObj.GetComponent<RaceInfoManager>();
         raceInfo.SetRaceInfo(raceData);
         ////////出走する馬情報を作る///////
+        // Already open: the rows of the race shown so far have to go first.
+        if (isDetailOpen){
+            ClearHorseRows();
+        }
+        isDetailOpen = true;
 
         for (int i = 0 ; i < raceData.listHorseRegisterRace.Count ; i++){
             // Each call appends a new row under the grid; the zero-based index i is passed on to
@@ -54,14 +60,46 @@
         gridHorseList.repositionNow = true; 
     }
 
+    //前画面のうち表示中のものだけを隠して覚えておく
+    private void HidePreScreen()
+    {
+        GameObject[] preObjects = { preListRaceObject, preButtonObject, preUserInfoObject, preInfoPanelObject };
+        foreach (GameObject preObject in preObjects){
+            // Objects that are off already are not recorded, so a second call keeps the first record.
+            if (!preObject.activeSelf) continue;
+            preObject.SetActive(false);
+            hiddenPreObjects.Add(preObject);
+        }
+    }
+
+    //この画面が隠したものだけを元に戻す
+    private void ShowPreScreen()
+    {
+        foreach (GameObject preObject in hiddenPreObjects){
+            preObject.SetActive(true);
+        }
+        hiddenPreObjects.Clear();
+    }
+
+    //テーブルViewの子を削除
+    private void ClearHorseRows()
+    {
+        Transform grid = gridHorseList.transform;
+        for (int i = grid.childCount - 1 ; i >= 0 ; i--){
+            // Destroy waits for the end of the frame, so detach the row to keep it out of the layout.
+            Transform row = grid.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
     //戻るボタン
     public void OnClickBackButton()
     {
-        preListRaceObject.SetActive(true);
-        preButtonObject.SetActive(true);
-        preUserInfoObject.SetActive(true);
-        preInfoPanelObject.SetActive(true);
-        Utils.DestroyAllChilren(gridHorseList.transform);// テーブルViewの子が毎回増えるので、ここでテーブルViewの子を削除
+        ShowPreScreen();
+        ClearHorseRows();// テーブルViewの子が毎回増えるので、ここでテーブルViewの子を削除
+        isDetailOpen = false;
         gameObject.SetActive(false);
     }
 
